The item button bar repeats itself in a few places. Both callers of the per-slot display refresh look up the item count in the save data and pass it in. The "is the game manager set yet" check sits both in the slot refresh and in the refresh-all routine. The pause indicator is toggled by two mirrored branches. A loop counter is kept as a class field for no reason. The bar should read each slot's count in one place and behave exactly as it does now. Buttons, texts and the pause indicator should end up in the same states.

Two paths feed the item slot display today, and both work out the quantity themselves before handing it over. RefreshAllItemSlots loops over itemButtons and passes gameManager.saveDataCurrent.specialItemQuantity[i] for each slot. PerformItemUsage decrements the count and then passes gameManager.saveDataCurrent.specialItemQuantity[itemUsed]. RefreshItemSlotDisplay only receives a number. Still, it opens with its own check that gameManager is set, even though nothing in its body touches gameManager. RefreshAllItemSlots carries the same check just before its loop. So the save-data lookup is written twice, and the manager check appears twice, once of it guarding nothing.

The cleanest fix is to let RefreshItemSlotDisplay take only the slot index and read the count itself. Its existing gameManager check then has a purpose, because it protects the lookup that now sits right below it. The matching check in RefreshAllItemSlots becomes redundant, since every iteration goes through the slot refresh, which sets the manager if needed. Both call sites shrink to RefreshItemSlotDisplay(i) and RefreshItemSlotDisplay(itemUsed). The method is private and nothing else in the program relies on its two-argument shape, so changing the signature is safe.

I considered the other direction: keep passing the quantity in and delete the check from RefreshItemSlotDisplay as dead code. That removes one duplicate but leaves the save-data indexing written out at both call sites. It also keeps the risk that a caller passes a count for the wrong slot. Passing only the index removes that mismatch entirely.

Inside the slot refresh, itemButtons[inItemSlot] is written four times and inQuantity.ToString() twice. The two branches differ only in whether SetActive gets true or false. I plan to take the button into a local TouchGameplayButtonItem and call slot.gameObject.SetActive(quantity > 0) once. The text update then sits behind the same quantity > 0 condition and compares against a single quantityText. The existing comment about rewriting the text only when it differs stays true and stays beside that comparison. The calls are the same as before. A positive count still activates the button and then updates the text if needed. A zero or negative count still only deactivates it and leaves the text alone. Computing ToString when the count is zero is a negligible extra.

I read the element into an int local because the current code already passes it into an int parameter, so that conversion is known to work. I keep the decrement and the > 0 check in PerformItemUsage exactly as they are. The count check still happens at the delayed use and not at the press, and the comment there remains accurate.

Update has the same kind of mirror. When paused, it turns the indicator on if activeInHierarchy is false. When not paused, it turns it off if activeInHierarchy is true. Both branches reduce to one rule: if activeInHierarchy differs from gameManager.paused, call SetActive(paused). If paused is true and the indicator is hidden, the old code calls SetActive(true), and the new code sees true != false and calls SetActive(true) too. If paused is false and the indicator is showing, both call SetActive(false). When the two already agree, neither calls anything, so the indicator is still not touched every frame.

The field int i exists only as the loop counter in RefreshAllItemSlots. A class field here is misleading, because it looks like state that outlives the loop. I will drop it and declare the counter in the for statement. Nothing outside that loop reads i.

There are a few edge cases to keep in mind. If itemButtons is empty, RefreshAllItemSlots no longer sets gameManager itself. Start has already assigned BustersGameManager.Instance just before, though, so nothing depends on that side effect. The assumption that specialItemQuantity has at least as many entries as there are buttons still holds, and I keep it in the loop's comment, reworded to say each slot reads its own count. For an item ID outside 0 to 7, PerformItemUsage still spends a unit without triggering an effect, and then refreshes that slot as before. The slot refresh now indexes specialItemQuantity with the same itemUsed that PerformItemUsage has already indexed, so no new out-of-range case appears.

Here is a concrete run. Suppose slot 0 holds 2 and slot 1 holds 1. At start, both paths show "2" on button 0 and "1" on button 1, and both buttons are active. Press item 0, and after the delay the count drops to 1. The old code passes 1 in, while the new code reads 1 itself, and in both cases the text becomes "1" and the button stays visible. For item 1 the count drops to 0. The old code passes 0 and takes the else branch. The new code reads 0 and calls SetActive(false), and the text check is skipped. Either way button 1 ends up hidden with its old "1" still in the text component.

Existing tests already cover what matters. They check the start-up text of "2" with every button active, the text falling to "1" after one use, the second button hiding once its count runs out, and the pause indicator following the paused flag both ways. If I added one case, it would pause, then unpause, then pause again. That would pin down that the single comparison in Update toggles in both directions and does not stick.

@@ -18,7 +18,6 @@
 
 	public GameObject pauseIndicator;
 
-	int i;
 	bool inputLock;
 	/// <summary>
 	/// Carries the pressed item ID to the delayed PerformItemUsage; because the 1.3 s lock outlasts
@@ -41,19 +40,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (gameManager.paused)
-        {
-			if (!pauseIndicator.activeInHierarchy)
-            {
-				pauseIndicator.SetActive(true);
-            }
-        }
-        else
-        {
-			if (pauseIndicator.activeInHierarchy)
-			{
-				pauseIndicator.SetActive(false);
-			}
+		// Toggle only when the indicator disagrees with the paused flag, so SetActive is not
+		// called every frame.
+		bool paused = gameManager.paused;
+		if (pauseIndicator.activeInHierarchy != paused)
+		{
+			pauseIndicator.SetActive(paused);
 		}
 	}
 
@@ -137,44 +129,37 @@
 				specialSystem.PerformBalloon();
 			}
 			gameManager.saveDataCurrent.specialItemQuantity[itemUsed]--;
-			RefreshItemSlotDisplay(itemUsed, gameManager.saveDataCurrent.specialItemQuantity[itemUsed]);
+			RefreshItemSlotDisplay(itemUsed);
 		}
 	}
 
 	void RefreshAllItemSlots()
     {
-		if (gameManager == null)
+		// Each slot reads its own count; assumes specialItemQuantity has at least as many entries
+		// as there are item buttons.
+		for (int i = 0; i < itemButtons.Length; i++)
         {
-			gameManager = BustersGameManager.Instance;
-        }
-
-		// Assumes specialItemQuantity has at least as many entries as there are item buttons.
-		for (i = 0; i < itemButtons.Length; i++)
-        {
-			RefreshItemSlotDisplay(i, gameManager.saveDataCurrent.specialItemQuantity[i]);
+			RefreshItemSlotDisplay(i);
 		}
     }
 
-	void RefreshItemSlotDisplay(int inItemSlot, int inQuantity)
+	void RefreshItemSlotDisplay(int inItemSlot)
     {
 		if (gameManager == null)
 		{
 			gameManager = BustersGameManager.Instance;
 		}
 
-		if (inQuantity > 0)
-        {
-			itemButtons[inItemSlot].gameObject.SetActive(true);
-			// The text is rewritten only when the shown number differs, avoiding a new assignment
-			// each refresh.
-			if (itemButtons[inItemSlot].textQuantity.text != inQuantity.ToString())
-            {
-				itemButtons[inItemSlot].textQuantity.text = inQuantity.ToString();
-			}
-        }
-        else
-        {
-			itemButtons[inItemSlot].gameObject.SetActive(false);
+		int quantity = gameManager.saveDataCurrent.specialItemQuantity[inItemSlot];
+		TouchGameplayButtonItem slot = itemButtons[inItemSlot];
+		string quantityText = quantity.ToString();
+
+		slot.gameObject.SetActive(quantity > 0);
+		// The text is rewritten only when the shown number differs, avoiding a new assignment
+		// each refresh.
+		if (quantity > 0 && slot.textQuantity.text != quantityText)
+		{
+			slot.textQuantity.text = quantityText;
 		}
     }
 }
